A history entry shows the player's rank, but not how good that rank is for the size of the field: 12th of 20 and 12th of 2,000 read alike. Offer a display-ready "top N%" figure per entry, blank when it would be meaningless. Existing strings stay unchanged.

PlayerRankStr hands playerRank to TournamentHelpers.GetRankString and returns the result, so the field size plays no part in it. The history panel writes that string and the current/max participant string into separate Text elements, which leaves the player to do the division. The object already holds both playerRank and participants, so this class is the natural place to turn them into one more display string.

I want a separate read-only getter, not a longer PlayerRankStr, because the panel puts PlayerRankStr straight into its Rank text and an added suffix would change that text for everyone. The getter returns only the number and a percent sign. A word such as "Top" would have to be localized, and I would be guessing at a key, so the wording belongs to whoever places the label. I divide by participants and not maxParticipants: the rank is earned against those who entered, and empty seats would flatter the result.

Rounding goes up. With rank 12 and 250 participants the exact share is 4.8 percent; today only the rank string comes out, and the new getter gives "5%". Rank 1 of 250 is 0.4 percent, which rounding down would show as "0%"; rounding up gives "1%", and last place always gives "100%". The multiplication is done in long, so a very large rank cannot overflow int.

Ranks probably start at 1, with zero or less meaning no placing, so anything below 1 yields an empty string. A rank above participants does too, since it would exceed 100 percent. Those two checks also cover an entry with zero participants, because no rank can pass both, so the division is never reached with a zero divisor. A test should pin 12 of 250, 1 of 250, last place, rank 0, a rank above the field and an empty field. The header comment lists what the getters produce, so it should mention the percentage as well.

@@ -2,8 +2,8 @@
  * Holds one finished tournament entry from the history response and turns its raw values into
  * display strings. V1HistoryResolver builds each instance from a pipe-separated statement. The
  * getters then format the start time as a local date and time, look up a localized room name,
- * group the score with thousands separators and join participants as current/max. The fields are
- * set once in the constructor and never changed.
+ * group the score with thousands separators, join participants as current/max and express the rank
+ * as a top percentage of the field. The fields are set once in the constructor and never changed.
  */
 namespace WelroRio
 {
@@ -112,5 +112,22 @@
                 return RankStr;
             }
         }
+
+        public string RankPercentStr
+        {
+            get
+            {
+                // Rounded up, so first place in a large field shows "1%" and never "0%". A rank
+                // outside 1..participants has no meaningful share and gives an empty string, which
+                // also keeps an empty field away from the division.
+                if (playerRank < 1 || playerRank > participants)
+                {
+                    return "";
+                }
+
+                long percent = ((long)playerRank * 100 + participants - 1) / participants;
+                return percent + "%";
+            }
+        }
     }
 }
